Some user settings allow several instances with the same name for the same element, but `UserSettingsManager` does not handle them properly. Callers can get only the first one for an element and name. Setting an instance that is already kept, but is not the first, adds it again. A setting that allows only one instance replaces just the first match, so stale ones survive.

Callers need to get all settings of a name for an element, and to clear them, or all of an element's settings, in one call that reports how many were removed. Setting a kept instance again must do nothing, and a single-instance setting must replace every match.

`SetUserSetting` looks for a match with `Settings.FirstOrDefault` on `Name` and `ElementIdentifier`, then decides everything from that one result. This is right as long as there is at most one setting for each name and element. However, the same method reads `MultipleAllowed` and skips the replacement when it is true, so several settings can share one name and element. The storing side therefore permits a state that the rest of the class, including its summary comment, treats as impossible.

The first consequence is in the check for a setting that is already kept. `existing == setting` compares only with the first match. Take two settings A and B, both named "Zoom" for the same element, both with `MultipleAllowed` true, and kept in that order. Calling `SetUserSetting(B)` again finds A, which is not B. It skips the replacement because B allows multiples, and then passes B to `AddComponent` although B is already a component. With the whole list of matches at hand, B is found in it and the method returns without touching anything.

The second consequence is in the replacement. Now set C, also named "Zoom" for that element, but with `MultipleAllowed` false. Today C merges persisted settings from A, A is cleared, and C is added, which leaves B and C. If `AddComponent` appends, as it probably does, a lookup by element and name then returns B, so the caller does not get back the setting it has just stored. After the change both A and B are cleared, and C is the only "Zoom" setting for that element.

The third gap is in reading. `GetUserSetting(element, name)` returns the first match, and `GetUserSettings(element)` returns everything for the element regardless of name. A caller that wants all "Zoom" settings of one element has to filter one of the broader results itself. I add a `GetUserSettings` overload that takes both the element and the name, and let `GetUserSetting(element, name)` return its first item. The predicate and the order are the same as before, so that lookup still returns the same setting or null.

Removal has the same shape of problem. `ClearUserSetting` takes one setting, so dropping everything for an element means fetching the list and looping in the caller. I add `ClearUserSettings` for an element, and for an element with a name. Both return the number of settings removed, in the spirit of the bool that `ClearUserSetting` already returns. Both go through a private helper that calls `ClearUserSetting` for each item, so there is still only one path to `RemoveComponent`.

Looping while removing is safe here. `Settings` ends in `ToList`, and the queries built on it end in `ToList` as well, so the helper walks a copy while the components change underneath. The list that `SetUserSetting` builds for its matches is also a copy, and it can go straight to the same helper.

I considered merging persisted settings from every match in `SetUserSetting` instead of only the first. Today `MergePersistedSettings` receives the first match, and I do not know that calling it several times on the same setting gives a sensible result. Passing `existing[0]` keeps the merge exactly as it is now, and the only difference is that the other matches are also removed. If the persisted parts of later duplicates turn out to matter, that is a separate decision.

I also considered adding a new setting without replacing anything whenever some kept match allows multiples. That would let a setting that declares itself single sit next to others of its name, which contradicts the declaration. The incoming setting's own `MultipleAllowed` already decides this question today, and I leave that rule alone. An `IUserSetting` that is not a `UserSetting` still counts as single, because the `?? false` fallback stays.

The lookups by element turn the element into an identifier with `(element as Content)?.Identifier ?? default(ContentId)`. That expression is written twice today and would still be needed in two places, so I move it into one private method. An element that is null or not a `Content` yields the default identifier, which according to the class summary's wording probably means the envoy itself. For a read this is harmless, but for clearing it means that passing such an element removes the settings kept under the default identifier. I say so in the comments of the new clearing methods, because a caller should know it before calling them.

Existing callers keep compiling. The manager service calls the two single-argument `GetUserSettings` methods, both `GetUserSetting` methods, `SetUserSetting`, `ClearUserSetting` and `Settings`, and none of these signatures change. The new `GetUserSettings` overload has two parameters, so it cannot compete with the single-argument calls. Code that goes through that service will probably want matching forwarding methods later, but the manager is useful without them.

Clearing several settings now performs several component removals in one call. The manager sets up its own `TransactionManager`, and `SetUserSetting` already removes and adds components without opening a transaction itself, so callers probably open one around it. I follow the same convention in the new methods. It still has to be checked that callers who clear in bulk do so inside a transaction, so that one undo restores the whole group.

Tests should pin down the states with more than one match. Setting B again after A and B must leave exactly two settings in the same order. Setting the single C after A and B must leave only C, with persisted settings merged from A. The new lookup must return both A and B, and an empty sequence for an unknown name. Clearing "Zoom" for the element must return 2 and leave settings of other names and other elements in place, while a second call must return 0.

@@ -6,8 +6,8 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// Keeps the user settings of an envoy: one setting of a name per element (or for the envoy itself). The settings
-    /// are its components, recorded by its own transaction manager.
+    /// Keeps the user settings of an envoy: one setting of a name per element (or for the envoy itself), or several
+    /// where the settings allow it. The settings are its components, recorded by its own transaction manager.
     /// </summary>
     public class UserSettingsManager : Element
     {
@@ -33,34 +33,34 @@
         public IEnumerable<IUserSetting> Settings => Components.OfType<IUserSetting>().ToList();
 
         /// <summary>
-        /// Keeps a setting, in place of the one of the same name and element.
+        /// Keeps a setting, in place of all those of the same name and element unless it allows multiple ones. Does
+        /// nothing when the setting is already kept.
         /// </summary>
         /// <param name="setting">The setting.</param>
         public void SetUserSetting(IUserSetting setting)
         {
-            var existing = Settings.FirstOrDefault(s => s.Name == setting.Name && s.ElementIdentifier == setting.ElementIdentifier);
-            if (existing == setting)
+            var existing = Settings.Where(s => s.Name == setting.Name && s.ElementIdentifier == setting.ElementIdentifier).ToList();
+            if (existing.Any(s => s == setting))
             {
                 return;
             }
-            if (existing != null && !((setting as UserSetting)?.MultipleAllowed ?? false))
+            if (existing.Count > 0 && !((setting as UserSetting)?.MultipleAllowed ?? false))
             {
-                (setting as UserSetting)?.MergePersistedSettings(existing);
-                ClearUserSetting(existing);
+                (setting as UserSetting)?.MergePersistedSettings(existing[0]);
+                ClearAll(existing);
             }
             AddComponent((Element)setting);
         }
 
         /// <summary>
-        /// Gets the setting of a name for an element.
+        /// Gets the first setting of a name for an element.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">The name.</param>
         /// <returns>The setting, or null.</returns>
         public IUserSetting GetUserSetting(Element element, string name)
         {
-            var identifier = (element as Content)?.Identifier ?? default(ContentId);
-            return Settings.FirstOrDefault(s => s.Name == name && s.ElementIdentifier == identifier);
+            return GetUserSettings(element, name).FirstOrDefault();
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
         /// <returns>The settings.</returns>
         public IEnumerable<IUserSetting> GetUserSettings(Element element)
         {
-            var identifier = (element as Content)?.Identifier ?? default(ContentId);
+            var identifier = GetElementIdentifier(element);
             return Settings.Where(s => s.ElementIdentifier == identifier).ToList();
         }
 
@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Gets all the settings of a name for an element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The settings, in the order in which they are kept.</returns>
+        public IEnumerable<IUserSetting> GetUserSettings(Element element, string name)
+        {
+            var identifier = GetElementIdentifier(element);
+            return Settings.Where(s => s.Name == name && s.ElementIdentifier == identifier).ToList();
+        }
+
+        /// <summary>
         /// Removes a setting.
         /// </summary>
         /// <param name="setting">The setting.</param>
@@ -104,5 +116,44 @@
             var element = setting as Element;
             return element != null && RemoveComponent(element);
         }
+
+        /// <summary>
+        /// Removes all the settings of an element.
+        /// </summary>
+        /// <param name="element">The element. Null, or one that is no content, stands for the default identifier.</param>
+        /// <returns>The number of settings removed.</returns>
+        public int ClearUserSettings(Element element)
+        {
+            return ClearAll(GetUserSettings(element));
+        }
+
+        /// <summary>
+        /// Removes all the settings of a name for an element.
+        /// </summary>
+        /// <param name="element">The element. Null, or one that is no content, stands for the default identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The number of settings removed.</returns>
+        public int ClearUserSettings(Element element, string name)
+        {
+            return ClearAll(GetUserSettings(element, name));
+        }
+
+        private static ContentId GetElementIdentifier(Element element)
+        {
+            return (element as Content)?.Identifier ?? default(ContentId);
+        }
+
+        private int ClearAll(IEnumerable<IUserSetting> settings)
+        {
+            var removed = 0;
+            foreach (var setting in settings)
+            {
+                if (ClearUserSetting(setting))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
